Asking for a new SMS code is unguarded today. Every press repeats the login call, even while another resend or a code check is running. After a successful resend the old code stays in the entry, and nothing listens again for the new message.

Allow one resend or check at a time. After an accepted resend, listen for its SMS, drop the old code and error, and hold off another resend for 30 seconds, with the seconds left and availability open to binding. A refused resend should cost no wait. Leaving the step ends the wait.

The resend part of this step does one thing well: it repeats the login with the stored sns, phone and birthDate, and on 200 or 201 it stores the new processId. Around that call there is nothing that treats a resend as an event the rest of the step has to know about. The command is built as a plain Command over SendCodeAgain, so it is always executable, and the method starts by looking up the user without asking whether an earlier call is still open.

The consequence is easy to follow. If someone presses resend three times while waiting for a slow message, three login calls go out, and each accepted one overwrites auth.processId with its own result. The stored value is then whichever response comes back last, while the user probably types the code from whichever message they open first. The two need not belong together, and the user sees a correct-looking code refused.

ValidateCode has the same opening: it looks up the user straight away, with no test for a call in progress. A check started while a resend is pending may be judged against a processId that is about to be replaced. Two quick presses on validate can also both reach the success path, which ends with pushing RegisterPinView. So I want one shared notion of a running request that covers resend and validation together, not one flag per method.

The entry is the next gap. When a resend is accepted, the present lines store the processId, persist the user and hide the loading indicator. With Code at "123456" before the press, Code is still "123456" afterwards, although the login has just been repeated to get a different code. Under the new lines the same press leaves Code empty and HasError false, so the page is ready for the new message.

Clearing needs care about timing, because the SMS can arrive before the login response does. If I cleared blindly after the response, a message that had already filled Code with "654321" would be wiped by the very resend that caused it. If I cleared before the request, a refused resend would cost the user a code that may still be good. So RequestNewCode remembers both entries as they are before the call and empties each one only if it still holds that value once the resend is accepted. In the early-SMS case Code moves from "123456" to "654321" during the wait, the comparison fails, and "654321" stays.

Listening is related. The subscription to received SMS is set up by UpdateAuthenticationCode(true), and the resend does not start the retriever again. On Android the SMS retriever waits for a single message and gives up after a few minutes, so a resend after the first message or after a long pause would probably go unnoticed. I call CommonServices.ListenToSmsRetriever() in the resend, before the login call and not after it, for the same reason as above: the message can win the race. The MessagingCenter subscription itself stays as it is, so no second handler is stacked.

Then comes the wait. I start it only after an accepted resend, with ResendWaitSeconds at 30. I considered starting it when the page opens as well, since a code has usually just been sent then. But SplashScreen opens this page directly when AuthenticationDone is true, and in that case the last code may be old, so blocking the button would be wrong. A refused or failed resend starts no wait either, because no new code is on its way and the user should be able to try again at once.

For the countdown I keep the start time and derive the seconds left from it, instead of decrementing a counter. A counter falls behind whenever the app is suspended, while the start time does not. At 12.4 seconds after the start the value is the ceiling of 17.6, so 18 is shown; at 30 seconds or more it is 0. If the device clock is moved back, the elapsed time becomes negative, and I treat that as finished, so a clock change cannot lock the button for hours.

The ticking is a small async loop over Task.Delay. Started from a command it normally resumes on the UI context, which is where the properties should change. The loop carries its own start time and compares it with the field on each turn, so when a wait is ended or replaced the old loop stops by itself and cannot touch the state of a newer one. I prefer this to a cancellation token, which would add an object to create and dispose for the same effect.

On the binding side I expose ResendSecondsLeft and CanSendCodeAgain through SetProperty, like the other properties here, with private setters because only the view model decides them. The resend command also gets a CanExecute that reads CanSendCodeAgain, so a control bound to the command is disabled without any change to the page. Execute on a Xamarin.Forms Command does not consult CanExecute, so SendCodeAgain checks the property itself too. Showing the number is left to the page, which can bind to it when wanted.

For validation I keep the whole body as it is and move it under CheckCode, which returns a task. ValidateCode becomes the thin command handler that refuses to start while a request is running, sets the flag, awaits the check and resets the flag in a finally block. The body returns early in several places, and a finally block is the only way to reset the flag reliably without touching each exit. I do not give the validate command a CanExecute: an ignored press is enough there, and the button would otherwise flicker on every short inline error.

Leaving the step has to end the wait. UpdateAuthenticationCode(false) is already the single exit, used both when the user goes back and on the success path just before the entries are cleared, so EndResendWait belongs in its inactive branch. It is harmless when no wait is running. On the success path the request flag is still set at that moment, so the resend stays unavailable until the push to RegisterPinView has finished and the finally block has run.

What stays the same matters as well. AuthenticationDone, the constructor and UpdateAuthenticationCode keep their signatures, so AuthenticationCodeView needs no change, and nothing new is static, so resetting AuthenticationDone remains enough for a test to start clean. Any result other than 200 or 201 still keeps the old processId, and now it also leaves the entries and the error alone.

A test should pin down five things. Two resend presses during one pending login make one call. An accepted resend empties an unchanged Code but keeps one that an SMS replaced during the call. It leaves ResendSecondsLeft at 30 or just below and CanSendCodeAgain false. A refused resend leaves the typed code in place and CanSendCodeAgain true. UpdateAuthenticationCode(false) brings the seconds to 0 and makes resend available again.

@@ -3,7 +3,9 @@
  * CurrentUserGuid. UpdateAuthenticationCode(true) records that the step is active and subscribes
  * to received SMS, filling Code from them. ValidateCode normalises the typed code and then takes
  * the test-user or the server path. On success it stops listening, clears the entries and opens
- * PIN creation. SendCodeAgain repeats the login call so a fresh processId is stored.
+ * PIN creation. SendCodeAgain repeats the login call so a fresh processId is stored, listens for
+ * the new SMS and then holds off the next resend for a while. Only one resend or validation runs
+ * at a time.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,20 @@
         /// The same grey AuthViewModel uses for unfocused fields.
         /// </summary>
         Color _unfocusedColor = Color.FromHex("#A5ABBA");
+        /// <summary>
+        /// How long the user waits after an accepted resend before asking for another code.
+        /// </summary>
+        const int ResendWaitSeconds = 30;
+        int _resendSecondsLeft;
+        bool _canSendCodeAgain = true;
+        /// <summary>
+        /// True while a resend or a validation is in progress; the two never overlap.
+        /// </summary>
+        bool _isRequestRunning;
+        /// <summary>
+        /// UTC start of the current resend wait, or null when there is none.
+        /// </summary>
+        DateTime? _resendWaitStart;
 
         /// <summary>
         /// True while the code page is the current step, so a restarted app returns to it.
@@ -62,11 +78,19 @@
         public string ErrorText { get => _errorText; set => SetProperty(ref _errorText, value); }
         public bool HasError { get => _hasError; set => SetProperty(ref _hasError, value); }
         public Color UnfocusedColor { get => _unfocusedColor; set => SetProperty(ref _unfocusedColor, value); }
+        /// <summary>
+        /// Whole seconds until a new code may be requested, 0 when there is no wait.
+        /// </summary>
+        public int ResendSecondsLeft { get => _resendSecondsLeft; private set => SetProperty(ref _resendSecondsLeft, value); }
+        /// <summary>
+        /// False during the resend wait and while a resend or a validation is in progress.
+        /// </summary>
+        public bool CanSendCodeAgain { get => _canSendCodeAgain; private set => SetProperty(ref _canSendCodeAgain, value); }
 
         public AuthenticationCodeViewModel(INotificationRegistrationService notificationRegistrationService)
         {
             _notificationRegistrationService = notificationRegistrationService;
-            SendCodeAgainCommand = new Command(SendCodeAgain);
+            SendCodeAgainCommand = new Command(SendCodeAgain, () => CanSendCodeAgain);
             CodeErrorInfoCommand = new Command(() => Navigation.PushAsync(new OnBoardingValidationCodeInstrutionsView()));
             ValidateCodeCommand = new Command(ValidateCode);
             // Number stays null when no stored user matches CurrentUserGuid.
@@ -89,7 +113,10 @@
             // ends with exactly one subscription.
             MessagingCenter.Unsubscribe<object, string>(this, Events.SmsRecieved.ToString());
             if (!isActive)
-                return;
+            {
+                EndResendWait();
+                return;
+            }
             Number = CurrentUser()?.PatientAuthInfoModel.phone;
             this.Subscribe<string>(Events.SmsRecieved, message =>
             {
@@ -105,6 +132,9 @@
 
         async void SendCodeAgain()
         {
+            // Execute does not ask CanExecute first, so the state is checked here as well.
+            if (!CanSendCodeAgain)
+                return;
             AppUserModel currentUser = CurrentUser();
             // Test users never request a new code, and nothing happens without a current user.
             if (currentUser == null || currentUser.PatientAuthInfoModel.IsTestUser)
@@ -114,8 +144,29 @@
                 await PopupNavigation.Instance.PushAsync(new GenericErrorPopUp(PopupModelHelper.NoNetworkPopupModel));
                 return;
             }
+            SetRequestRunning(true);
+            try
+            {
+                await RequestNewCode(currentUser);
+            }
+            finally
+            {
+                SetRequestRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for a new code. When it is accepted, the old code and error are dropped
+        /// and the resend wait starts.
+        /// </summary>
+        async System.Threading.Tasks.Task RequestNewCode(AppUserModel currentUser)
+        {
             ShowLoading();
             var auth = currentUser.PatientAuthInfoModel;
+            string previousCode = Code;
+            string previousiOSCode = iOSCode;
+            // The SMS can arrive before the login response, so listening starts before the call.
+            CommonServices.ListenToSmsRetriever();
             // Repeats the login with the stored sns, phone and birthDate.
             LoginResponseDTO result = await ApiAuth.Instance.AuthenticateAsync(auth.sns, auth.phone, auth.birthDate);
             // Only 200 or 201 replace and persist the processId; any other result keeps the old
@@ -124,11 +175,39 @@
             {
                 auth.processId = result.processId;
                 await AppHelper.StoreUserInfo();
+                // An entry that changed during the call may already hold the new code, so only
+                // untouched entries are cleared.
+                if (Code == previousCode)
+                    Code = string.Empty;
+                if (iOSCode == previousiOSCode)
+                    iOSCode = string.Empty;
+                HasError = false;
+                StartResendWait();
             }
             HideLoading();
         }
 
         async void ValidateCode()
+        {
+            // A second press, or a press during a resend, is ignored: the resend is about to
+            // replace the processId the code is checked against.
+            if (_isRequestRunning)
+                return;
+            SetRequestRunning(true);
+            try
+            {
+                await CheckCode();
+            }
+            finally
+            {
+                SetRequestRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// The validation itself; ValidateCode makes sure that only one runs at a time.
+        /// </summary>
+        async System.Threading.Tasks.Task CheckCode()
         {
             AppUserModel currentUser = CurrentUser();
             // The iOS entry is read on iOS and Code elsewhere, keeping digits only. For example,
@@ -200,14 +279,64 @@
                 }
             }
 
-            // Stopping the step clears AuthenticationDone and drops the SMS handler before
-            // leaving.
+            // Stopping the step clears AuthenticationDone, drops the SMS handler and ends any
+            // resend wait before leaving.
             UpdateAuthenticationCode(false);
             Code = string.Empty;
             iOSCode = string.Empty;
             await Navigation.PushAsync(new RegisterPinView());
         }
 
+        void SetRequestRunning(bool isRunning)
+        {
+            _isRequestRunning = isRunning;
+            RefreshResendState();
+        }
+
+        /// <summary>
+        /// Starts the wait and updates the countdown about once a second until it is over.
+        /// </summary>
+        async void StartResendWait()
+        {
+            DateTime startedAt = DateTime.UtcNow;
+            _resendWaitStart = startedAt;
+            RefreshResendState();
+            // A wait that was ended or replaced no longer matches startedAt, which stops its loop.
+            while (_resendWaitStart == startedAt && ResendSecondsLeft > 0)
+            {
+                await System.Threading.Tasks.Task.Delay(1000);
+                if (_resendWaitStart == startedAt)
+                    RefreshResendState();
+            }
+        }
+
+        void EndResendWait()
+        {
+            _resendWaitStart = null;
+            RefreshResendState();
+        }
+
+        void RefreshResendState()
+        {
+            ResendSecondsLeft = GetResendSecondsLeft();
+            CanSendCodeAgain = ResendSecondsLeft == 0 && !_isRequestRunning;
+            SendCodeAgainCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Derived from the start time, so time spent in the background counts too.
+        /// </summary>
+        int GetResendSecondsLeft()
+        {
+            if (_resendWaitStart == null)
+                return 0;
+            double elapsed = (DateTime.UtcNow - _resendWaitStart.Value).TotalSeconds;
+            // A negative value means the clock was moved back; the wait then counts as over.
+            if (elapsed < 0 || elapsed >= ResendWaitSeconds)
+                return 0;
+            return (int)Math.Ceiling(ResendWaitSeconds - elapsed);
+        }
+
         async System.Threading.Tasks.Task ShowInvalidCode()
         {
             // Both entries are cleared so the next attempt starts empty on either platform.
